When AssignStateProps copies state from another item, listeners are notified while the copy is still under way, so a handler for an early property reads a mix of old and new values: the original lock state is already copied while the current one is not. Anything a listener recalculates or passes on from there can be wrong. By the first notification the item should already hold everything the call copies. Which values are copied, which changes are announced and their order stay the same. A listener's own writes, or its exception, should no longer affect what gets copied.

AssignStateProps takes a source item and writes its lock, flag, text and mark state into this one by assigning property after property. Its own summary says the values go through the setters, so each value that differs raises its own notification. Storing and announcing are therefore interleaved: OriIsLockDj is stored and announced, then IsFxtc, then IsZycl, and so on down to FXCBFD. While the first listener runs, everything further down the method still holds its previous value.

That matters because a listener receives the item, not only the name of one property, and it is natural for it to read neighbouring values. OriIsLockDj and IsLockDj describe one lock between them, yet one is the first value written and the other the sixth, with four flags in between. MarkColor and MarkSymbol are adjacent, but a handler for the colour still runs before the symbol has been copied.

Take a target with OriIsLockDj null, IsLockDj false and Sddd "A", and a source with true, true and "B", all else equal. Under the present lines the first notification is for OriIsLockDj, and a handler that reads the item at that moment finds OriIsLockDj true, IsLockDj false and Sddd "A", a combination that neither item ever had. With the new lines the same first notification finds true, true and "B". Both versions raise three notifications, in the order OriIsLockDj, IsLockDj, Sddd.

A second case covers the two exceptions in the method. Let the target have MarkColor 3 and FXCBFD 2.5, the source MarkColor 5 and FXCBFD 0, and call with ischange false. Today the colour stays 3 and FXCBFD stays 2.5, with no notification for either, and that must hold afterwards as well. With ischange true the colour becomes 5 and is announced, and if the symbol differs too, the handler for the colour now already reads the new symbol.

The cure is to split the work in two. First every value that differs is written to its field and a small action that raises its notification is put into a list; then the list is run from front to back. The list is filled in the sequence the assignments have now, so the order of announcements does not move. A value that is equal on both sides adds no entry, which keeps the rule that only a real change is announced.

The most obvious alternative is to let the setters hold back their notifications while a copy is running. That would avoid writing the comparisons a second time, but it needs a marker on the item that every involved setter consults, and the class is serializable, so the marker would have to be kept out of the serialized state. It also becomes delicate when a listener starts another copy onto the same item. A list that is local to the call has neither problem: each call owns its own, and nothing remains on the object afterwards.

The price of my choice is repetition. The comparison, the store and the notification arguments now exist both in a setter and in the copy. I accept that, because ordinary single writes keep the exact path they have today, and I put a sentence next to the comment in the XZ setter that describes the shared pattern. Whoever changes how a setter decides or announces is told there that the copy has to follow.

The comparisons have to match the setters precisely. For the nullable lock value, null counts as different from false, so a null source still replaces a false target and is announced. Strings compare by content, so an equal text held in a different instance raises nothing. I use the same inequality operators between the source's property and this item's field, which gives the same answer in each of these cases.

FXCBFD needs both of its conditions. Today a source value of zero is skipped first, and any other value goes to the setter, which compares. In the new form the two tests sit in one condition: the source is not zero and it differs from the stored value. A source of 1.2 over 2.5 is stored and announced, 0 over 2.5 is ignored, and 2.5 over 2.5 does nothing, all as now. I keep the existing remark about zero, because that rule is surprising without it.

Listeners that write back to the item will notice a difference. At present, if a handler for IsFxtc sets IsZycl on the same item, the next assignment overwrites it with the source's value. Afterwards the copy is complete before that handler runs, so the handler's value remains. I think this is the better outcome, since a reaction to the copy should come after the copy, but it is a real change. Whether any handler relies on being overwritten still has to be checked.

Exceptions shift in a similar way. If a handler throws today, the values further down are never copied and the item is left half updated. With the new lines the item is fully updated, and only the remaining notifications are lost. A null source still fails on the first read, which is again OriIsLockDj, and at that point nothing is stored and nothing is waiting to be announced.

The method is virtual, and I know that ClHzItem and HzClExtendInfo both derive from this class. The signature stays as it is, so an override that calls the base version keeps working and simply gets the base values as one complete step. Anything an override copies on its own is outside this guarantee, and whether such overrides exist has to be looked up. JZDJ, SQJZDJ and SHJZDJ remain uncopied, as the summary already says.

The storing step is divided into small private methods for flags, texts, marks and FXCBFD, because twelve conditional blocks in one body would bury the two exceptions. The public method then reads as its rules: flags and texts always, marks only with ischange, FXCBFD unless zero, and finally the announcements. The list brings in the generic collections namespace. The summary on the method and the description at the top both have to state the new guarantee, since the present summary speaks of copying through the setters.

A test should attach a handler that records all twelve values at every notification, copy from a source that differs in each of them with ischange true, and require every record to equal the final state, with the names arriving in today's order. Further cases should pin that a second identical copy raises nothing, that ischange false leaves both marks alone, that a zero FXCBFD neither overwrites nor announces, that a value written by a handler survives, and that a null source leaves the target untouched.

@@ -1,11 +1,13 @@
 /*
  * A serializable summary item that adds state flags, text fields, marks and unit prices to ClItem.
  * Each property raises a change notification. AssignStateProps copies this state from another
- * item, with the marks and a zero FXCBFD treated as exceptions. Dwgc climbs the parent chain to
+ * item, with the marks and a zero FXCBFD treated as exceptions, and raises the notifications only
+ * after all of it is stored. Dwgc climbs the parent chain to
  * the enclosing unit project, and SetExtendInfo, SynToExtendInfo and Assign are empty virtual
  * hooks at this level.
  */
 using System;
+using System.Collections.Generic;
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Model.API;
 using RaldaZa.Framework.Serialization;
@@ -34,7 +36,8 @@
 				// Only a real change is stored and announced, so writing the same value twice
 				// raises no event. Every setter below follows this pattern. Strings compare by
 				// content, and for nullable values null counts as different from any number, so
-				// going from null to 0.0 raises a change.
+				// going from null to 0.0 raises a change. AssignStateProps compares and stores by
+				// the same rules without calling the setters, so keep the two in step.
 				if (value != this._xz)
 				{
 					this._xz = value;
@@ -292,45 +295,112 @@
 		}
 
 		/// <summary>
-		/// Copies item's lock, flag and text state through the setters, so each value that differs
-		/// raises its own notification. JZDJ, SQJZDJ and SHJZDJ are not copied here, and a null
-		/// item fails on the first read.
+		/// Copies item's lock, flag and text state in two steps: every value that differs is
+		/// stored first, then each stored change raises its own notification, so a listener never
+		/// reads a mix of old and copied state. JZDJ, SQJZDJ and SHJZDJ are not copied here, and a
+		/// null item fails on the first read, before anything is stored.
 		/// </summary>
 		public virtual void AssignStateProps(ClHzBaseItem item, bool ischange)
 		{
-			this.OriIsLockDj = item.OriIsLockDj;
-			bool flag = item.IsFxtc;
-			this.IsFxtc = flag;
-			flag = item.IsZycl;
-			this.IsZycl = flag;
-			flag = item.XZ;
-			this.XZ = flag;
-			flag = item.Print;
-			this.Print = flag;
-			flag = item.IsLockDj;
-			this.IsLockDj = flag;
-			this.Zldj = item.Zldj;
-			this.Gysj = item.Gysj;
-			this.Sddd = item.Sddd;
+			// One entry per value that really changed, in the order the notifications go out.
+			List<Action> changes = new List<Action>();
+			this.StoreFlags(item, changes);
+			this.StoreTexts(item, changes);
 			// Marks follow only when ischange is true; otherwise this item keeps its own colour
 			// and symbol.
-			flag = ischange;
-			if (flag)
-			{
-				this.MarkColor = item.MarkColor;
-				this.MarkSymbol = item.MarkSymbol;
-			}
+			if (ischange)
+			{
+				this.StoreMarks(item, changes);
+			}
+			this.StoreFxcbfd(item, changes);
+			foreach (Action raise in changes)
+			{
+				raise();
+			}
+		}
+
+		public virtual void Assign(ClHzBaseItem item)
+		{
+		}
+
+		// The Store methods below serve AssignStateProps. They write straight to the fields and add
+		// the matching notification to changes instead of raising it.
+		private void StoreFlags(ClHzBaseItem item, List<Action> changes)
+		{
+			if (item.OriIsLockDj != this._oriIsLockDj)
+			{
+				this._oriIsLockDj = item.OriIsLockDj;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<bool?>(() => this.OriIsLockDj), QReflector.GetProperyByMember((ClHzBaseItem t) => t.OriIsLockDj)));
+			}
+			if (item.IsFxtc != this._isFxtc)
+			{
+				this._isFxtc = item.IsFxtc;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<bool>(() => this.IsFxtc), QReflector.GetProperyByMember((ClHzBaseItem t) => t.IsFxtc)));
+			}
+			if (item.IsZycl != this._isZycl)
+			{
+				this._isZycl = item.IsZycl;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<bool>(() => this.IsZycl), QReflector.GetProperyByMember((ClHzBaseItem t) => t.IsZycl)));
+			}
+			if (item.XZ != this._xz)
+			{
+				this._xz = item.XZ;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<bool>(() => this.XZ), QReflector.GetProperyByMember((ClHzBaseItem t) => t.XZ)));
+			}
+			if (item.Print != this._print)
+			{
+				this._print = item.Print;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<bool>(() => this.Print), QReflector.GetProperyByMember((ClHzBaseItem t) => t.Print)));
+			}
+			if (item.IsLockDj != this._isLockDj)
+			{
+				this._isLockDj = item.IsLockDj;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<bool>(() => this.IsLockDj), QReflector.GetProperyByMember((ClHzBaseItem t) => t.IsLockDj)));
+			}
+		}
+
+		private void StoreTexts(ClHzBaseItem item, List<Action> changes)
+		{
+			if (item.Zldj != this._zldj)
+			{
+				this._zldj = item.Zldj;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<string>(() => this.Zldj), QReflector.GetProperyByMember((ClHzBaseItem t) => t.Zldj)));
+			}
+			if (item.Gysj != this._gysj)
+			{
+				this._gysj = item.Gysj;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<string>(() => this.Gysj), QReflector.GetProperyByMember((ClHzBaseItem t) => t.Gysj)));
+			}
+			if (item.Sddd != this._sddd)
+			{
+				this._sddd = item.Sddd;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<string>(() => this.Sddd), QReflector.GetProperyByMember((ClHzBaseItem t) => t.Sddd)));
+			}
+		}
+
+		private void StoreMarks(ClHzBaseItem item, List<Action> changes)
+		{
+			if (item.MarkColor != this._markColor)
+			{
+				this._markColor = item.MarkColor;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<int>(() => this.MarkColor), QReflector.GetProperyByMember((ClHzBaseItem t) => t.MarkColor)));
+			}
+			if (item.MarkSymbol != this._markSymbol)
+			{
+				this._markSymbol = item.MarkSymbol;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<string>(() => this.MarkSymbol), QReflector.GetProperyByMember((ClHzBaseItem t) => t.MarkSymbol)));
+			}
+		}
+
+		private void StoreFxcbfd(ClHzBaseItem item, List<Action> changes)
+		{
 			// A zero on the source never overwrites. With item.FXCBFD 0 and this.FXCBFD 2.5 the
 			// result stays 2.5, while a source value of 1.2 replaces it.
-			flag = item.FXCBFD == 0.0;
-			if (!flag)
-			{
-				this.FXCBFD = item.FXCBFD;
-			}
-		}
-
-		public virtual void Assign(ClHzBaseItem item)
-		{
+			if (item.FXCBFD != 0.0 && item.FXCBFD != this._fxcbfd)
+			{
+				this._fxcbfd = item.FXCBFD;
+				changes.Add(() => base.OnPropertyChanged(QReflector.GetPropertyNameFast<double>(() => this.FXCBFD), QReflector.GetProperyByMember((ClHzBaseItem t) => t.FXCBFD)));
+			}
 		}
 
 		private double? _jzdj;
